The Contact us entry in the side menu can hand the contact pop-up unusable details. If the selected producer has no phone number or e-mail on record, the pop-up gets an empty value instead of the built-in support contact. The details are also read only when the menu is built, so after picking a different producer, or after the selection is cleared, Contact us still offers the old producer's details.

Contact us should always carry the currently selected producer's details. Any missing phone number or e-mail should fall back to the built-in support contact, one field at a time.

Today the contact details sit in three private fields, `phonenumber`, `email` and `producername`. The phone number and e-mail start with literal support values and the name starts empty. Only `LoadSideMenuItems` changes them, through an `if (seletedProducer != null)` block that copies `PhoneNumber`, `Email` and `Name` from the producer as they are. `OpenContactUsDialog` later puts these three fields, in that order, into the list it sends with `MessageType.OpenContactPopUp`.

There are two separate weaknesses. First, the copy takes no account of empty values. A producer with `PhoneNumber` null and `Email` "info@x" leaves `phonenumber` null and `email` "info@x", so the pop-up gets no number at all, even though a perfectly good support number exists. Second, nothing ever puts the defaults back. If the menu reloads with no producer selected, which probably happens after logout since `Logout` calls `LoadSideMenuItems`, the `if` block is skipped and the previous producer's number, e-mail and name stay in place. On top of that, the menu is only loaded in the constructor and on logout. After the user changes producer through the `ChangeProducer` path, the fields keep whatever was read at construction time.

I want one place that works out the contact details from a given producer, or from null. It should fall back per field to the support values. I'll move the two literal values into private constants, `DefaultPhoneNumber` and `DefaultEmail`, and initialise the fields from them so the starting state stays the same. A small static helper, `GetContactValue`, returns the producer's value unless it is null or whitespace, and the default otherwise. `UpdateContactDetails(producer)` then sets all three fields every time it runs, so a null producer really does restore the defaults rather than leaving stale values. The producer name keeps its present meaning: the producer's `Name` when a producer is selected, and `string.Empty` when none is.

`LoadSideMenuItems` already holds `seletedProducer`, so it passes that to the new method in place of the conditional block. `OpenContactUsDialog` calls the same method with `SelectedProducerManager.SelectedProducer` before it shows the confirmation. That way the details always match the current selection at the moment the user asks, whether or not the menu has been rebuilt since. The `ConfirmAction` lambda reads the fields when it runs, so it sees the refreshed values.

I considered subscribing to some producer-changed notification so the whole menu reloads. I don't know of such a message, and reading the selection on demand is simpler and covers the contact case fully. Reloading the sidebar title on selection change is a separate matter, and I am leaving it alone. I also considered leaving empty entries out of the contact list. But the pop-up very likely reads the entries by position: phone, then e-mail, then name. So the list keeps exactly three entries in the same order, and only the values get better.

Edge cases: whitespace-only strings count as missing, so a producer phone of "  " gives the default number. A non-empty producer value is passed through unchanged, with no trimming or reformatting, so producers with valid data see no difference. When no producer is selected, the results are the same as the first-load behaviour today: default phone, default e-mail, empty name. The literal values themselves do not change, and the callers that build this view model or read it from the flyout's `BindingContext` keep working unchanged, because every public member stays as it is.

Worked examples. Take a selected producer with phone "" and e-mail "sales@p". Under the present lines the pop-up gets "", "sales@p" and the producer name. Under the new lines it gets the default support number, "sales@p" and the name. Now take a menu built while producer A was selected, after which the selection is cleared. Today Contact us still offers A's number and e-mail. With the change, opening Contact us re-reads the selection, finds null, and offers the default number, the default e-mail and an empty name.

A test should pin down `GetContactValue` for null, empty, whitespace and a normal value. It should also check that opening Contact us after switching from a producer with full details to one missing an e-mail sends the new producer's phone together with the default e-mail.

@@ -22,14 +22,24 @@
         #region Private Variables
 
         /// <summary>
+        /// Default support contact number, used when no producer number is known
+        /// </summary>
+        private const string DefaultPhoneNumber = "+15555550100";
+
+        /// <summary>
+        /// Default support email, used when no producer email is known
+        /// </summary>
+        private const string DefaultEmail = "support@vendor.example";
+
+        /// <summary>
         /// Contact Number
         /// </summary>
-        string phonenumber = "+15555550100";
+        string phonenumber = DefaultPhoneNumber;
 
         /// <summary>
         /// Email Id
         /// </summary>
-        string email = "support@vendor.example";
+        string email = DefaultEmail;
 
         /// <summary>
         /// Producer name
@@ -403,12 +413,7 @@
             SidebarSubTitle = ProducerTitle;
             OnPropertyChanged("SidebarTitle");
             OnPropertyChanged("SidebarSubTitle");
-            if (seletedProducer != null)
-            {
-                phonenumber = seletedProducer.PhoneNumber;
-                email = seletedProducer.Email;
-                producername = seletedProducer.Name;
-            }
+            UpdateContactDetails(seletedProducer);
 
             if (this.LoggedInAccount == null || this.LoggedInAccount.ArchiveProjectGranted)
             {
@@ -537,6 +542,7 @@
         /// </summary>
         private void OpenContactUsDialog()
         {
+            UpdateContactDetails(SelectedProducerManager.SelectedProducer);
             MessagingCenter.Send<object, Message>(this, "message", new Message()
             {
                 Type = MessageType.YesNoQuestion,
@@ -558,6 +564,27 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Updates the contact details from the given producer, falling back to the default support contact for missing values
+        /// </summary>
+        /// <param name="producer">The selected producer, or null when none is selected.</param>
+        private void UpdateContactDetails(Core.DAL.DBModel.Producer producer)
+        {
+            phonenumber = GetContactValue(producer?.PhoneNumber, DefaultPhoneNumber);
+            email = GetContactValue(producer?.Email, DefaultEmail);
+            producername = producer != null ? producer.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the producer value, or the default value when the producer value is missing
+        /// </summary>
+        /// <param name="producerValue">The producer value.</param>
+        /// <param name="defaultValue">The default value.</param>
+        private static string GetContactValue(string producerValue, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(producerValue) ? defaultValue : producerValue;
+        }
         #endregion
     }
 }
